Every main menu entry that opens another screen spells out the same loading call, including the screen manager and the same fixed flag. State those shared settings once so the entries cannot drift apart. Each entry must still open the same screens for the same player.

The single player, options and help handlers each end in a LoadingScreen.Load call, and the session path has two more: one for the sign-in screen and one inside the ProfileSignedIn delegate. All five pass ScreenManager and false first, then a player index, a background and the screen itself. Only the last three arguments ever differ. The repeated part says nothing about the entry, and anyone changing how this menu loads screens would have to find all five calls, one of them inside an anonymous method.

I want a small private method that takes the player, the background and the screen, and makes the one LoadingScreen.Load call. Folding the handlers themselves into one would go too far, because each picks its own screen and background. Typing both parameters as GameScreen fits the createOrFindScreen local, which is already declared that way and passed in the same position. The backgrounds are probably GameScreen subclasses too, since they travel through the same call, but that needs a compile to confirm.

Order deserves care. Today each target screen is built in a local before its background is created in the call, so I keep the locals rather than inline them, which would swap the two constructors. The background is now built just before ScreenManager is read instead of just after, which should not matter for a plain property. In the delegate, ScreenManager is still read when the event fires, and the captured playerIndex is still the one passed on.

Choosing Help as PlayerIndex.Two gives Load the values false, PlayerIndex.Two, a BackgroundScreen and a HelpScreen today, and the same values in the same order afterwards. Options as PlayerIndex.One likewise still yields an OptionsBackgroundScreen followed by the OptionsScreen. Both screen parameters share a type, so swapping them would compile silently; a test should pin background first, screen second for each entry, including the step after sign-in. The existing tests that wait for MainMenuScreen are unaffected, as its constructor keeps its signature.

@@ -74,7 +74,7 @@
             SinglePlayerScreen singlePlayerScreen = new SinglePlayerScreen();
             // The new screen is loaded together with its own background screen, which replaces
             // this menu's stack through LoadingScreen.
-            LoadingScreen.Load(ScreenManager, false, e.PlayerIndex, new SinglePlayerBackgroundScreen(), singlePlayerScreen);
+            LoadOverBackground(e.PlayerIndex, new SinglePlayerBackgroundScreen(), singlePlayerScreen);
         }
 
         private void LiveMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -101,9 +101,9 @@
             signInScreen.ProfileSignedIn += delegate(object sender, EventArgs e)
             {
                 GameScreen createOrFindScreen = new CreateOrFindSessionScreen(sessionType);
-                LoadingScreen.Load(ScreenManager, false, playerIndex, new LobbyBackgroundScreen(), createOrFindScreen);
+                LoadOverBackground(playerIndex, new LobbyBackgroundScreen(), createOrFindScreen);
             };
-            LoadingScreen.Load(ScreenManager, false, playerIndex, new MultiplayerBackgroundScreen(), signInScreen);
+            LoadOverBackground(playerIndex, new MultiplayerBackgroundScreen(), signInScreen);
         }
 
         private void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -111,13 +111,22 @@
             OptionsScreen optionsScreen = new OptionsScreen();
             // Options and Help each get a different background; Help uses the plain
             // BackgroundScreen.
-            LoadingScreen.Load(ScreenManager, false, e.PlayerIndex, new OptionsBackgroundScreen(), optionsScreen);
+            LoadOverBackground(e.PlayerIndex, new OptionsBackgroundScreen(), optionsScreen);
         }
 
         private void HelpMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             HelpScreen helpScreen = new HelpScreen();
-            LoadingScreen.Load(ScreenManager, false, e.PlayerIndex, new BackgroundScreen(), helpScreen);
+            LoadOverBackground(e.PlayerIndex, new BackgroundScreen(), helpScreen);
+        }
+
+        /// <summary>
+        /// Loads a screen together with its background for the given player. The background is
+        /// passed first, and every screen opened from this menu uses the same loading settings.
+        /// </summary>
+        private void LoadOverBackground(PlayerIndex playerIndex, GameScreen background, GameScreen screen)
+        {
+            LoadingScreen.Load(ScreenManager, false, playerIndex, background, screen);
         }
 
         /// <summary>
